Evaluation of this three-parameter evaluator takes the parameter values, but its availability questions do not. A caller who wants to know whether a date, or a set of intervals, can be evaluated for particular values gets an answer based on whatever values the previous evaluation left behind. That answer can be wrong for the evaluation about to be made. Callers should be able to ask both availability questions for the parameter values they intend to use, without evaluating first. The existing availability calls and evaluations must give the same results as today, and the documentation should say which values each answer refers to.

The two Evaluate methods both do the same thing before they run the wrapped evaluator: they clear every caching evaluator, then write parameter1, parameter2 and parameter3 into the Value of the three parameter evaluators. The comment in the first one says plainly that the values remain there after the call until the next call replaces them. So this object carries state between calls, and that state is the last set of values somebody evaluated with.

The availability members have no way to change that state. GetAvailabilityIntervals takes only the considered intervals, and the single-date check is documented with a date and nothing else. Whatever the wrapped evaluator answers, it answers while the parameter evaluators still hold the leftovers of an earlier call. Nothing in the documentation warns about this, so a caller naturally reads the answer as being about the evaluation they are going to make next.

Whether that matters depends on the wrapped evaluator. If no evaluator underneath looks at a parameter when it works out its availability, the leftovers are harmless. But a parameter can be any type, and an evaluator that uses one to shift a date or to choose a data source probably has an availability that moves with the value. I have to treat that as a legitimate case, because this class places no restriction on what the parameters mean.

Take a wrapped evaluator that reads its source at the requested date plus parameter1 seconds, with source data from 0 to 100, and suppose its availability honours the shift. Somebody evaluates with a shift of 10. The next caller plans to evaluate at 80 with a shift of 30 and asks first. Today the check runs with the shift still at 10, looks at 90 and says true, yet the evaluation then needs 110, where there is no data. With the values supplied to the question, the shift becomes 30 before the check, 110 is examined and the answer is false.

The interval question goes wrong in the same way. For considered intervals of 0 to 100, the leftover shift of 10 gives 0 to 90, while the intended shift of 30 allows only 0 to 70. A caller who samples across the reported interval would run off the end of the data in its last 20 seconds. The only workaround at present is a throwaway Evaluate call to plant the values, and that call needs a date which is already known to be good.

I want overloads of both availability methods that take the three parameter values after the existing argument, in the same order that Evaluate uses. They apply the values and then delegate to the existing members. That keeps one definition of what available means: the overloads decide which values are in force, and the existing methods keep deciding which parts are consulted. Duplicating the chain of checks would leave two versions to drift apart.

Applying values must include clearing the caches. The present comment explains that stale cached values would otherwise be returned for new parameters, and an availability check might reach a caching evaluator just as an evaluation does. If the overloads only wrote the three Values, the object would hold new parameters beside results computed for the old ones. The next Evaluate clears again, so it would recover, but anything consulted in between could see the mismatch.

That argues for a single private method that clears the caches and then sets the values, used by all four entry points. Both Evaluate bodies already contain that sequence word for word, and two more copies would make it easy for one to lose the clearing step. Moving it into ApplyParameters keeps the order exactly as it is: every cache first, then the three values, then the wrapped evaluator. The results of Evaluate, with or without an order, do not change.

I considered having the overloads put the earlier values back afterwards, so that a question leaves no trace. I decide against it. Restoring would need another round of cache clearing, and it would need to cope with an exception in the middle. It would also make the overloads behave differently from Evaluate, which leaves its values in place. It is simpler to have one rule: the last values applied stay in force, whoever applied them. The cost is that a parameterless availability call made after one of the new overloads answers for that overload's values, so the documentation has to say so.

Another route would be to make the existing availability methods stop depending on leftovers, for instance by resetting the parameters first. That would change answers that current callers get, and default values are no more meaningful than stale ones. Those methods are part of what the evaluator interface probably requires, so their signatures have to stay, and their behaviour should too. I only make their summaries say that they refer to the values applied last.

Existing callers are not disturbed by the overloads. The group code I know of uses this type as a return type and constructs it, and the constructor is unaffected. The new methods take four arguments where the existing ones take one, so no present call can bind to them by accident, even when a type argument happens to be a date or an interval collection.

Some comments become untrue once availability questions can write parameters. The note on the caching list says that each one is cleared on every Evaluate call, which is no longer the whole story. The thread-safety note blames only Evaluate for mutating shared state, and now a question carrying values mutates it as well. The answer stays false, but the reason should include it, because a caller could otherwise assume that asking about availability from a second thread is harmless. A short remark on the class should also state how long values stay in force.

There are edge cases worth keeping in view. Before any values have been applied, the parameterless calls answer for whatever the parameter evaluators start with, and I leave that alone. An empty caching list simply means nothing to clear. A true answer covers a later Evaluate with the same values only while the underlying data is unchanged. An exception from the availability check leaves the new values in place, just as an exception from the wrapped evaluator already does after Evaluate has set them.

Tests should use a wrapped evaluator whose availability depends on a parameter, like the shifted one above. They should evaluate with shift 10, then pin down that the question with shift 30 says false at 80 and yields 0 to 70, while the parameterless call made directly after the evaluation still says true. A recording caching evaluator should show that it is cleared before the wrapped evaluator is consulted by either new overload. A final case should ask with one set of values, evaluate with another, and check that the result of both forms of Evaluate belongs to the second set.

@@ -15,6 +15,12 @@
     /// <typeparam name="TParameter2">The type of this evaluator's second parameter.</typeparam>
     /// <typeparam name="TParameter3">The type of this evaluator's third parameter.</typeparam>
     /// <typeparam name="TResult">The type this evaluator produces.</typeparam>
+    /// <remarks>
+    /// The parameter values are held by the parameter evaluators and stay in force until other
+    /// values are applied.  The Evaluate methods, and the availability methods which take parameter
+    /// values, apply the given values first.  The availability methods without parameter values
+    /// leave them alone, so they answer for the values which were applied last.
+    /// </remarks>
     /// <seealso cref="EvaluatableParameterEvaluator{T}"/>
     public class ParameterizedMotionEvaluator3<TParameter1, TParameter2, TParameter3, TResult> : IEvaluator
     {
@@ -24,7 +30,8 @@
         private EvaluatableParameterEvaluator<TParameter3> m_parameter3;
         /// <summary>
         /// These are the caching evaluators whose results depend on the three parameters. Each one
-        /// is cleared on every Evaluate call.
+        /// is cleared whenever parameter values are applied, which every Evaluate call does, as do
+        /// the availability methods which take parameter values.
         /// </summary>
         private List<ICachingEvaluator> m_cachingEvaluators;
 
@@ -35,8 +42,9 @@
         /// </summary>
         public bool IsThreadSafe
         {
-            // Evaluate mutates the three shared parameter evaluators and the caches, so two
-            // threads evaluating at once would mix their parameter values.
+            // Evaluate and the availability methods which take parameter values mutate the three
+            // shared parameter evaluators and the caches, so two threads using them at once would
+            // mix their parameter values.
             get { return false; }
         }
 
@@ -102,7 +110,9 @@
         #region IAvailability
 
         /// <summary>
-        /// Determines whether data is available at a given date.
+        /// Determines whether data is available at a given date for the parameter values which
+        /// were applied last.  To ask about particular parameter values, use the overload which
+        /// takes them.
         /// </summary>
         /// <param name="date">The date to check.</param>
         /// <returns>True if data is available at the given time; otherwise, false.</returns>
@@ -114,7 +124,36 @@
                 && EvaluatorHelper.IsAvailable(date, m_cachingEvaluators);          
         }
 
-        /// <summary>Gets the availability of this evaluator at a given set of time intervals.</summary>
+        /// <summary>
+        /// Determines whether data is available at a given date when this object is evaluated
+        /// with the given parameter values.
+        /// </summary>
+        /// <remarks>
+        /// The given values stay in force after the call, in the same way as the values given
+        /// to Evaluate.
+        /// </remarks>
+        /// <param name="date">The date to check.</param>
+        /// <param name="parameter1">The value to use for the first parameter.</param>
+        /// <param name="parameter2">The value to use for the second parameter.</param>
+        /// <param name="parameter3">The value to use for the third parameter.</param>
+        /// <returns>
+        /// True if data is available at the given time for the given parameter values;
+        /// otherwise, false.
+        /// </returns>
+        public bool IsAvailable(JulianDate date, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3)
+        {
+            // The availability of the wrapped evaluator may depend on the parameters, so they are
+            // applied before it is asked.
+            ApplyParameters(parameter1, parameter2, parameter3);
+
+            return IsAvailable(date);
+        }
+
+        /// <summary>
+        /// Gets the availability of this evaluator at a given set of time intervals for the
+        /// parameter values which were applied last.  To ask about particular parameter values,
+        /// use the overload which takes them.
+        /// </summary>
         /// <param name="consideredIntervals">The time intervals to consider when calculating availability.</param>
         /// <returns>The intervals from consideredIntervals that this evaluator has available data.</returns>
         public TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
@@ -126,6 +165,33 @@
                 m_parameter2.GetAvailabilityIntervals(consideredIntervals)).Intersect(
                 m_parameter3.GetAvailabilityIntervals(consideredIntervals)).Intersect(
                 EvaluatorHelper.AvailabilityIntervals(consideredIntervals, m_cachingEvaluators));           
+        }
+
+        /// <summary>
+        /// Gets the availability of this evaluator at a given set of time intervals when it is
+        /// evaluated with the given parameter values.
+        /// </summary>
+        /// <remarks>
+        /// The given values stay in force after the call, in the same way as the values given
+        /// to Evaluate.
+        /// </remarks>
+        /// <param name="consideredIntervals">The time intervals to consider when calculating availability.</param>
+        /// <param name="parameter1">The value to use for the first parameter.</param>
+        /// <param name="parameter2">The value to use for the second parameter.</param>
+        /// <param name="parameter3">The value to use for the third parameter.</param>
+        /// <returns>
+        /// The intervals from consideredIntervals that this evaluator has available data for the
+        /// given parameter values.
+        /// </returns>
+        public TimeIntervalCollection GetAvailabilityIntervals(
+            TimeIntervalCollection consideredIntervals,
+            TParameter1 parameter1,
+            TParameter2 parameter2,
+            TParameter3 parameter3)
+        {
+            ApplyParameters(parameter1, parameter2, parameter3);
+
+            return GetAvailabilityIntervals(consideredIntervals);
         }
 
         #endregion
@@ -204,44 +270,47 @@
         /// <returns>The evaluated value.</returns>
         public TResult Evaluate(JulianDate date, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3)
         {
-            // Clearing must happen before the parameters change and the wrapped evaluator runs, or
-            // stale cached values would be returned for the new parameters.
+            ApplyParameters(parameter1, parameter2, parameter3);
+
+            return m_evaluatorToParameterize.Evaluate(date);
+        }
+
+        /// <summary>
+        /// Evaluates this object using the given parameter values.
+        /// </summary>
+        /// <param name="date">The date at which to perform the evaluation.</param>
+        /// <param name="order">The order of the evaluation (value, derivative, 2nd derivative, etc.).</param>
+        /// <param name="parameter1">The value to use for the first parameter.</param>
+        /// <param name="parameter2">The value to use for the second parameter.</param>
+        /// <param name="parameter3">The value to use for the third parameter.</param>
+        /// <returns>The evaluated value.</returns>
+        public Motion<TResult> Evaluate(JulianDate date, int order, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3)
+        {
+            ApplyParameters(parameter1, parameter2, parameter3);
+
+            return m_evaluatorToParameterize.Evaluate(date, order);
+        }
+
+        /// <summary>
+        /// Clears the caches which depend on the parameters and puts the given values in force.
+        /// </summary>
+        /// <param name="parameter1">The value to use for the first parameter.</param>
+        /// <param name="parameter2">The value to use for the second parameter.</param>
+        /// <param name="parameter3">The value to use for the third parameter.</param>
+        private void ApplyParameters(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3)
+        {
+            // Clearing must happen before the parameters change and the wrapped evaluator is used,
+            // or stale cached values and motions would be returned for the new parameters.
             foreach (ICachingEvaluator cachingEvaluator in m_cachingEvaluators)
             {
                 cachingEvaluator.ClearCache();
             }
-            // The three values remain in the parameter evaluators after the call, until the next
-            // call replaces them.
+
+            // The three values remain in the parameter evaluators until the next call to this
+            // method replaces them.
             m_parameter1.Value = parameter1;
             m_parameter2.Value = parameter2;
             m_parameter3.Value = parameter3;
-
-            return m_evaluatorToParameterize.Evaluate(date);
-        }
-
-        /// <summary>
-        /// Evaluates this object using the given parameter values.
-        /// </summary>
-        /// <param name="date">The date at which to perform the evaluation.</param>
-        /// <param name="order">The order of the evaluation (value, derivative, 2nd derivative, etc.).</param>
-        /// <param name="parameter1">The value to use for the first parameter.</param>
-        /// <param name="parameter2">The value to use for the second parameter.</param>
-        /// <param name="parameter3">The value to use for the third parameter.</param>
-        /// <returns>The evaluated value.</returns>
-        public Motion<TResult> Evaluate(JulianDate date, int order, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3)
-        {
-            // Motion results are cached as well, so the caches are cleared before the new values
-            // are applied here too.
-            foreach (ICachingEvaluator cachingEvaluator in m_cachingEvaluators)
-            {
-                cachingEvaluator.ClearCache();
-            }
-
-            m_parameter1.Value = parameter1;
-            m_parameter2.Value = parameter2;
-            m_parameter3.Value = parameter3;
-
-            return m_evaluatorToParameterize.Evaluate(date, order);
         }
     }
 }
